The code that opens the manage screen is only told when the screen closes normally. If a communication failure occurs and the user presses OK on the dialog, the tips screen opens and the manage screen disappears, but the opener hears nothing. It cannot release its deactivated root or drop state it kept for the return.

Let an opener optionally ask to be told about that exit too, and receive whatever callback object is stored then. For an opener that asks, each visit should end in at most one notification, either closed or aborted. Openers that do not ask must see no difference.

The manage screen has two ways of ending. Close is the ordinary one: it reactivates the calling root, hands the stored object to the close callback and destroys this object. The other starts with AccountManager.returnTips, which raises an OK dialog. Its button leads to ReturnTipsGo, which calls TipsGUI.CreateTipsGui and then destroys transform.root.gameObject. Nothing in that second path touches _callBackClose, _callbackObject or _rootObject, so the opener never learns that its visit is over.

That matters because Init takes a rootObj that Close is expected to reactivate, so the opener has probably deactivated it while the manage screen is up. After a failure nobody reactivates it and nobody tells its owner to dispose of it. If that root lives outside the hierarchy being destroyed, it may simply stay behind, inactive, along with whatever state the opener kept for the return.

The tempting shortcut is to call _callBackClose from ReturnTipsGo as well. I reject that because existing handlers were written for a normal close, where the root has just been reactivated. Running them while the tips screen is opening could rebuild a screen the user has been taken away from. A separate handler, supplied only by openers that want it, leaves everyone else exactly where they are.

The natural place to accept it is Init, which already receives the close callback. I add it as a last parameter, callBackAbort, defaulting to null, so every present call compiles with the same meaning and the arguments passed on to ManageGUI do not change. Its type matches the close callback, a System.Action taking a System.Object, so an opener can reuse the way it already unpacks a result. Because Init always assigns the field, a later Init without the handler clears an older one.

The handler receives _callbackObject, the same value that Close would hand over. On the failure path that is often going to be null, since ManageGUI stores act.apiObjData only when it has a value, and the storing probably happens shortly before the Close call. The parameter comment therefore says plainly that the object can be null, and an opener must not read null as an error in itself.

The order inside ReturnTipsGo needs some thought. Notifying first would let an exception in an opener's handler prevent the tips screen from appearing, leaving the user behind a dialog that does nothing. I run the notification last instead. Unity defers Destroy until the end of the frame, so this component and its fields are still usable at that point, and so is an opener that happens to sit in the hierarchy being destroyed.

The same deferral means the object can still receive calls for the rest of the frame. To keep the promise of at most one notification, NotifyAbort copies the handler to a local variable and clears both callbacks before calling it. A second press, or a handler that itself calls Close, then finds nothing left to invoke. Clearing beforehand rather than afterwards is what makes the re-entrant case safe. Close has to cope with an absent close callback already, because that parameter is optional in Init.

Close needs the opposite protection. If it runs while a failure dialog is still up and the button is pressed before the object is gone, ReturnTipsGo could report an abort for a visit that ended normally. Dropping _callBackAbort at the start of Close rules that out. It happens ahead of SetActive, so nothing the root does on waking can slip in between.

When no abort handler was given, NotifyAbort returns before it clears anything. This is deliberate: _callBackClose stays as it is, so even the odd sequence of OK followed by Close within one frame behaves as it does today for openers that have not opted in.

Take an opener that passes a close handler and an object X is stored when the failure arrives. Under the present lines, pressing OK opens the tips screen, destroys the hierarchy and makes zero calls to the opener. If the opener also passes an abort handler, the new lines do the same two things and then call that handler once with X, while the close handler gets zero calls. With nothing stored, the abort handler gets null. If the user leaves through Close with X stored, the close handler gets X and the abort handler is never called.

Two things I leave alone on purpose. The abort path does not reactivate _rootObject, because doing so by default would bring the old screen up beside the tips screen; the opener knows whether to destroy or keep its root and can now act on it. I also do not notify from OnDestroy, since destruction happens for reasons beyond a failure, such as a scene being unloaded, and would blur what the handler means. The notice follows the OK press and not the arrival of the failure, as the screen is still standing until then.

A test should pin down the exit through ReturnTipsGo with and without the new handler, checking the call counts of both handlers and the object received. It should also cover Close followed by ReturnTipsGo in one frame, where only the close handler may run, and ReturnTipsGo twice in one frame, where the abort handler may run once. A handler that throws is worth a case too, with the tips screen already created by then. The header comment and the comment on the failure handler describe both exits, so they need to mention the new notification.

@@ -1,9 +1,10 @@
 /*
  * Runs the manage screen's lifetime. Awake publishes the instance through GetManage and adjusts
- * the camera. Init stores the calling root and close callback and passes setup on to ManageGUI.
- * Close reactivates that root, calls the callback with the object set through SetCallBackObject,
- * and destroys this object. While enabled, it listens for AccountManager.returnTips and shows an
- * OK dialog whose button opens the tips screen and destroys the whole hierarchy.
+ * the camera. Init stores the calling root, the close callback and an optional abort callback, and
+ * passes setup on to ManageGUI. Close reactivates that root, calls the close callback with the
+ * object set through SetCallBackObject, and destroys this object. While enabled, it listens for
+ * AccountManager.returnTips and shows an OK dialog whose button opens the tips screen, destroys
+ * the whole hierarchy and calls the abort callback, if there is one, with that same object.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,9 @@
 
     private System.Action<System.Object> _callBackClose = null;
     private System.Object _callbackObject = null;
+
+    // 通信異常で画面を抜けた際のコールバック (未指定の場合は null)
+    private System.Action<System.Object> _callBackAbort = null;
 
     void Awake () {
         _mySelf = this;
@@ -54,6 +58,7 @@
     /// <summary>
     /// 通信以上発生時のコールバック
     /// OKダイアログを表示し、OKボタンが押された場合にトップ画面を開く
+    /// 中断時のコールバックが指定されていれば、その際に呼び出し元へ通知する
     /// </summary>
     /// <param name="kind"></param>
     void ReturnTips(AccountManager.ActionRetureKind kind) {
@@ -66,6 +71,30 @@
         // transform.root is the top of the hierarchy, so everything above this screen is
         // destroyed, not only this object.
         Destroy(this.gameObject.transform.root.gameObject);
+
+        // Destroy takes effect at the end of the frame, so the callbacks are still usable here.
+        // Notifying last means an exception in the handler cannot keep the user from reaching
+        // the tips screen.
+        NotifyAbort();
+    }
+
+    /// <summary>
+    /// Tells the opener that the screen was left without Close. Does nothing when the opener
+    /// gave no abort callback.
+    /// </summary>
+    void NotifyAbort() {
+        if (_callBackAbort == null) {
+            return;
+        }
+
+        System.Action<System.Object> callBackAbort = _callBackAbort;
+
+        // Both are cleared before the call, so neither a second press nor a Close from inside
+        // the handler can notify the opener again.
+        _callBackAbort = null;
+        _callBackClose = null;
+
+        callBackAbort(_callbackObject);
     }
 
     void SetOKDinalog(Dialog.ICON_TYPE type, string title, string ward, bool fireworks = false
@@ -85,12 +114,27 @@
 
     public static Manage GetManage() { return _mySelf; }
 
-    public void Init(GameObject rootObj, System.Action<System.Object> callBackClose = null, ManageCategoryTab.TAB mode = ManageCategoryTab.TAB.EditTeam, bool rootDestroyFlag = false) {
+    /// <summary>
+    /// Stores what is needed to leave the screen again and sets up ManageGUI.
+    /// </summary>
+    /// <param name="rootObj">Reactivated by Close. Not reactivated after a communication failure.</param>
+    /// <param name="callBackClose">Called by Close with the callback object.</param>
+    /// <param name="mode">Passed on to ManageGUI.</param>
+    /// <param name="rootDestroyFlag">Passed on to ManageGUI.</param>
+    /// <param name="callBackAbort">
+    /// Called instead of callBackClose when the screen is left for the tips screen after a
+    /// communication failure. Receives the callback object, which is null if none was set.
+    /// </param>
+    public void Init(GameObject rootObj, System.Action<System.Object> callBackClose = null, ManageCategoryTab.TAB mode = ManageCategoryTab.TAB.EditTeam, bool rootDestroyFlag = false
+                    , System.Action<System.Object> callBackAbort = null) {
         // 親オブジェクトを保存
         _rootObject = rootObj;
 
         // 閉じた際のコールバック
         _callBackClose = callBackClose;
+
+        // 通信異常で抜けた際のコールバック
+        _callBackAbort = callBackAbort;
 
         ManageGUI.GetManageGUI().Init(rootObj, mode, rootDestroyFlag);
     }
@@ -99,6 +143,10 @@
     /// 画面処理を解放し、親オブジェクトを有効化して終了する
     /// </summary>
     public void Close() {
+
+        // A failure dialog may still be open. Its button must not report an abort for a screen
+        // that has been closed normally.
+        _callBackAbort = null;
 
         // 親を有効化する
         _rootObject.SetActive(true);
